Board generation only works properly for boards close to 10x10. If the shorter side is odd, the tiles in the middle are never created and generation fails. On boards with fewer than 90 tiles, the randomly chosen special patches can fall outside the board. A route into the first patch always starts from patch 99, and the loading fraction runs past 1 on large boards. Any board of seven tiles or more should generate completely, with correct routes and progress. Smaller boards should be refused with a clear error. Existing 10x10 boards must behave as they do now.

The board size comes from boardData, and Start already sizes its lookup tables from tileNumX and tileNumY. Several other spots still carry numbers that only suit a ten by ten board: 445 for the progress total, 40 and 90 for the special indices, and 99 for the route. The ring walk also rests on a quieter assumption, that the smaller side is even. Each of these is harmless at the usual size, and each gives a failure or a wrong value at some other size.

The ring walk is the most serious. After every ring both leg lengths shrink by two, and a ring needs two positive legs. On a 9x9 board the legs go 8, 6, 4, 2 and then 0, so the rings hold 32, 24, 16 and 8 tiles, 80 in all. The board has 81. The entry at index 80 stays null, and the statement straight after the walk touches landscape.patches[tileNum - 1], so the coroutine dies there with a null reference.

The gap is not always a single tile. On a board 9 wide and 5 deep the legs go 8 and 4, then 6 and 2, then 4 and 0. The two rings cover 24 and 16 tiles, leaving a straight run of five in the middle row. In general, when the smaller side is odd, one leg ends at exactly zero and the other is the length of the remaining run minus one. When the smaller side is even, the shorter leg ends at minus one and nothing remains. Testing that both legs are at least zero after the walk therefore separates the two cases exactly.

I want to lay that run as its own step after the rings rather than bend the ring loop to cover it. A ring with a zero leg would walk out along the row and then back over the same tiles, and the running index would go past the end of the array. A separate step can start where the walk leaves off, because the grid coordinates and the world position should already have moved diagonally inward by then. It then advances along whichever axis has length left.

The corner flag needs some thought. The path enters the middle run travelling along x, so a run along x continues straight and its first tile is an ordinary one. A run along y makes the path turn on its first tile, so that tile has to be a corner. There is one exception: on a board one tile wide the run is the whole board, nothing leads into it, and its first tile should stay plain. Checking that some tile has already been placed covers that. A single centre tile has no length along y and so is never flagged.

The existing statement that clears the flag on the final tile can stay. With an even smaller side it still undoes what the last ring does. With an odd one it writes false over false, because a middle run never flags its last tile: a run along y has at least two tiles, and only the first is a corner. Only its comment needs to say so.

The special indices come next. The host draws seven distinct values with Random.Range(40, 90), which gives 40 to 89, and the comment there admits that the board needs at least 90 patches. On an 8x8 board the valid indices are 0 to 63, so a draw of 70 is accepted today and points at a patch that does not exist. On a 6x6 board every possible draw is out of range. Because the draw is random, a mid-sized board may load on one attempt and fail on the next, which is an unpleasant thing to track down.

I considered scaling both bounds in proportion to the tile count, but that would also move the special patches on large boards, where today's range is valid. Limiting is gentler. The upper bound becomes the smaller of 90 and the tile count, and the lower bound stays at 40 unless fewer than seven values would be left. An 8x8 board draws from 40 to 63. A 5x5 board gets the bounds 18 and 25, which is exactly the seven values 18 to 24. From 90 tiles upward the arguments are the same 40 and 90 as now.

The number of values has to remain seven. The list probably goes to the clients together with the tiles, and a shorter one could upset whatever reads it. That means a board with fewer than seven tiles cannot be served, and the draw loop would never end on it, because it keeps drawing until the value is new. A frozen game is worse than an exception, so such a board has to be refused before any drawing starts. I prefer to do it at the very top of the coroutine, with an error giving the dimensions and a matching generateMessage, before any container object is created. This also means the tile count has to be computed there instead of just before the patch array is allocated.

For routes, the predecessor of patch 0 is hard-coded as index 99. On an 8x8 board that is beyond the array, so getRoute(0, ...) throws. On a 12x12 board it is worse in a way, because index 99 exists but is not the last patch, so the player is sent from a point somewhere inside the track. Taking the length of landscape.patches minus one gives 63 and 143 for those boards and still 99 for a hundred patches. Player already wraps its patch index by the board's tile count, so this brings the two into agreement.

The progress total is the mildest case, but it has the same cause. Generation counts a step per tile when placing, when typing and when building views, so the work grows by three per tile while the denominator stays at 445. A 20x20 board takes at least 1200 steps, and the fraction would pass 2.6. Using 145 plus three per tile gives exactly 445 for a hundred tiles and 1345 for four hundred. I keep the 145 as it falls out of today's figure instead of recounting the fixed steps, since a recount would alter the loading display at the normal size. The two summaries that call the total fixed have to change with it.

One dependency remains to be checked. The generator's tile grid has to match the board's dimensions, and a stored map drawn for another size would still not fit. The generator probably takes its size from the same settings, but that belongs to the generator, and I would not try to repair a mismatch here.

A test should generate boards of 10x10, 9x9, 9x5, 5x9, 8x8 and 1x7 and check that every entry in landscape.patches is set and that the coordinate tables agree in both directions. On 5x9 the first tile of the middle column, index 40, should be a corner, and on 9x5 the same index should not. It should also confirm that the seven special indices are distinct and inside the board, that a route into patch 0 begins at the last patch, and that a 2x3 board logs the error and returns instead of hanging.

For the normal board nothing should move. The legs end at minus one, so no middle run is laid. The draw bounds are 40 and 90, the predecessor of patch 0 is 99, and the total is 445. That is the main reason I favour limits and derived values that collapse to the present constants over a fresh set of rules.

@@ -22,14 +22,14 @@
 	public 	bool			mapGenerated 	= false;
 	public 	string			generateMessage	= string.Empty;
 	/// <summary>
-	/// Starts at 1 so that generationProgress never divides by zero before Start sets the fixed
-	/// total.
+	/// Starts at 1 so that generationProgress never divides by zero before Start sets the total
+	/// for the board size.
 	/// </summary>
 	protected int			generationTotalProgress	= 1;
 	public int				generationCurProgress	= 0;
 	/// <summary>
-	/// Current step count divided by the fixed total, as a 0..1 style fraction for a loading
-	/// display; the total does not depend on the board size.
+	/// Current step count divided by the expected total, as a 0..1 style fraction for a loading
+	/// display; the total grows with the number of tiles on the board.
 	/// </summary>
 	public float			generationProgress {
 		get {
@@ -71,8 +71,9 @@
 		indexToCoordinateX	= new int[tileNum];
 		indexToCoordinateY	= new int[tileNum];
 		
-		// Fixed denominator for generationProgress.
-		generationTotalProgress	= 445;
+		// Denominator for generationProgress: every tile is counted three times (placing, typing
+		// and building its views), and the rest is a fixed share. A 10x10 board gives 445.
+		generationTotalProgress	= 145 + 3 * tileNum;
 		
 		if (patchPreview == null) {
 			Debug.LogError("Board3D - UIPatchPreview not assigned on " + name);
@@ -119,6 +120,17 @@
 	/// </summary>
 	private	IEnumerator 		GenerateMap () {
 		generateMessage = "Initializing generator";
+		
+		// The special patches need this many distinct indices, so a board with fewer tiles can
+		// never be finished; it is refused before anything is created.
+		const int	uniquePatchNum	= 7;
+		int			tileNum			= boardData.tileNumX * boardData.tileNumY;
+		if (tileNum < uniquePatchNum) {
+			Debug.LogError("Board3D - board of " + boardData.tileNumX + "x" + boardData.tileNumY
+				+ " tiles is too small, at least " + uniquePatchNum + " tiles are needed on " + name);
+			generateMessage = "Board is too small";
+			yield break;
+		}
 		
 		// create container
 		GameObject containerPatch	= new GameObject("Container Patch");
@@ -150,13 +162,18 @@
 			generateMessage = "Randomizing map";
 
 			// generate 7 unique patch 
-			for (int i = 0; i < 7; ++i) {
+			// The values index landscape.patches later, so the usual range of 40 to 89 is cut at
+			// the last tile of a smaller board. The lower bound only moves down when fewer than
+			// seven values would be left, because the draw below could then never finish.
+			int uniqueMax = Mathf.Min(90, tileNum);
+			int uniqueMin = Mathf.Min(40, uniqueMax - uniquePatchNum);
+			for (int i = 0; i < uniquePatchNum; ++i) {
 				int randVal = 0;
 				// Draws again until the value is new, so the seven values are distinct integers
-				// from 40 to 89 (Random.Range with int arguments excludes the upper bound); they
-				// index landscape.patches later, so the board needs at least 90 patches.
+				// from uniqueMin to uniqueMax - 1 (Random.Range with int arguments excludes the
+				// upper bound).
 				do {
-					randVal = Random.Range(40, 90);
+					randVal = Random.Range(uniqueMin, uniqueMax);
 				} while (uniquePatch.IndexOf(randVal) != -1);
 				uniquePatch.Add(randVal);
 			}
@@ -204,7 +221,6 @@
 			// one sized to the board.
 			Destroy(landscape.patches[i].gameObject);
 		}
-		int tileNum = boardData.tileNumX * boardData.tileNumY;
 		landscape.patches = new Patch[tileNum];
 		++generationCurProgress;
 		
@@ -322,7 +338,41 @@
 			xSide -= 2;
 			ySide -= 2;
 		}
-		// Clears the corner flag that the last ring set on the board's final tile.
+		
+		// When the smaller side is odd, a straight line of tiles is left in the middle that no
+		// ring can walk. One leg is then exactly zero and the other is the line length minus one;
+		// when the smaller side is even, a leg is negative here and nothing is left.
+		if (xSide >= 0 && ySide >= 0) {
+			bool	alongY			= ySide > 0;
+			int		lineLength		= Mathf.Max(xSide, ySide) + 1;
+			// The last ring enters the line along x, so only a line along y starts with a turn. On
+			// a board one tile wide there is no ring before the line, and so no turn either.
+			bool	turnsIntoLine	= alongY && idx > 0;
+			for (int i=0; i<lineLength; ++i) {
+				coordinateToIdx[patchIdxX][patchIdxY]	= idx;
+				indexToCoordinateX[idx]					= patchIdxX;
+				indexToCoordinateY[idx]					= patchIdxY;
+				GameObject	go	= GameObject.Instantiate(patchPrefab, currentPos, patchRotation) as GameObject;
+				Patch	patch	= go.GetComponent<Patch>();
+				patch.index			= idx;
+				patch.arefBuildPatch	= arefBuildPatch;
+				patch.arefDisasterSpawn	= arefDisasterSpawn;
+				landscape.patches[idx++]	= patch;
+				if (i == 0 && turnsIntoLine)	patch.isCorner	= true;
+				patchesMatrix[patchIdxX][patchIdxY]	= patch;
+				if (alongY) {
+					++patchIdxY;
+					currentPos.z += tileSizeY;
+				} else {
+					++patchIdxX;
+					currentPos.x += tileSizeX;
+				}
+				++generationCurProgress;
+				if (isTimeQuotaExeeded()) yield return null;
+			}
+		}
+		// Clears the corner flag that the last ring set on the board's final tile; a middle line
+		// already ends on a tile without the flag.
 		landscape.patches[tileNum - 1].isCorner	= false;
 		++generationCurProgress;
 		
@@ -644,8 +694,8 @@
 	public List<Vector3>	getRoute(int patchIdx, int playerIdx, bool isDestination){
 		List<Vector3>	points	= new List<Vector3>();
 		
-		// Index 0 wraps to 99, so the route assumes a 100-patch track.
-		Patch	prevPatch	= landscape.patches[(patchIdx == 0) ? 99 : patchIdx - 1];
+		// Index 0 wraps to the last patch of the track, whatever the board size.
+		Patch	prevPatch	= landscape.patches[(patchIdx == 0) ? landscape.patches.Length - 1 : patchIdx - 1];
 		Patch	patch		= landscape.patches[patchIdx];
 		
 		// exit from prev patch
